The daily challenge reward can only grow in a straight line: day N pays N × RewardPerDay, up to day 5. Designers cannot set a reward curve such as 50, 120, 300 without changing the graph. Because the day-5 cap lives in two private fields, the whole curve is locked in code.

We want an optional per-day reward table that designers can set in the inspector. When it is filled, it replaces the linear formula. When it is empty, behaviour stays exactly as today.

With a table, the reward amount no longer tells a handler which streak day was paid, so the Out event should also carry that day.

Today the graph works out a streak day first and then prices it. Relay_In_0 compares Day5Plus against 0. A positive count goes to Relay_In_3, which sets the streak day to 5. Anything else goes to Relay_In_1 and Relay_In_2, which clamp Day into 1 to 5 using a MaxInt with floor 1 and then a MinInt with ceiling 5. Both paths end in Relay_In_4. That node wraps the streak day and RewardPerDay as one-element arrays, multiplies them, stores the product in external_Result and raises Out through Relay_Connection_5.

The only thing a designer can change is RewardPerDay. Its type is public int, so it is the only field on the reward side that shows up in the inspector. The day-5 cap sits in logic_uScriptAct_MinInt_Ceiling_2 and logic_uScriptAct_SetInt_Value_3, which are both private, and the shape is always the line day × RewardPerDay. A designer who wants day 5 to be clearly bigger than day 4, or a non-linear first few days, has no way to express it. That is a real gap for a reward that exists to tune player retention.

I want an optional table, DayRewards, declared as a public int[] that defaults to an empty array, right next to RewardPerDay. Entry 0 is what day 1 pays and entry 4 is what day 5 pays. Unity serializes a public array field. Scenes and prefabs saved before the field existed will deserialize it with its default empty value, and the empty value means "use the old formula". So existing content keeps paying exactly what it pays now, and no saved format changes meaning.

I also considered making the cap itself public and configurable. I am not doing that here. The input is literally named Day5Plus, and Relay_In_3 hard-codes day 5 to match the MinInt ceiling. A configurable cap would make those names lie and split the two paths unless both fields moved together. Keeping the cap at 5 and letting the table decide what each of the five days pays gives designers the curve they need without touching the day logic.

The natural place to branch is Relay_In_4, because that is where both paths already meet with a finished streak day. If DayRewards is non-null and has at least one entry, Relay_In_4 hands off to a new Relay_In_6 and returns. Otherwise it runs the existing MultiplyInt code unchanged. Branching earlier, in Relay_In_0, would duplicate the decision on two paths for no gain.

I write the table lookup in plain C# rather than as another logic node. No list-read node is constructed in this graph, and I do not want to guess at one. Relay_In_6 keeps the graph's conventions: it stores its index in a local_ field, writes external_Result, and then calls Relay_Connection_5 just as the multiply path does after its Out flag.

The null check in Relay_In_4 is part of the feature, not a generic guard. A script can assign null to a public array even though the inspector never does. Treating null like an empty table means "no table, use the line", which is the only sensible reading.

Short and long tables both need a defined meaning. The streak day reaching Relay_In_4 is always 1 to 5: Relay_In_3 sets exactly 5, and the clamp path floors at 1 and caps at 5. So the index is the streak day minus 1, which is 0 to 4. If the table is shorter than that, I clamp the index to the last entry, so the last configured reward repeats for the days the table does not reach. That matches how the reward already behaves past day 5. If the table is longer than five entries, entries after the fifth are simply never read. I say this in the field's doc comment so nobody expects a sixth-day tier.

A handler can no longer recover the day from the reward. Under the line, DayReward divided by RewardPerDay gives the day back, but with a table it does not. So LogicEventArgs gains a StreakDay field, and Relay_Connection_5 fills it from local_StreakDay_System_Int32. Adding a public field to the args class is source-compatible. The existing handler DailyChallengeRewardLookup_Out_108 in the DailyChallenge graph takes a LogicEventArgs and reads fields by name, so it still compiles and still sees the same DayReward, Count and CountMax. Count and CountMax are still copied straight from In's inputs. The In signature and the out Result stay untouched, so the DailyChallenge graph's call keeps working.

Some comments become false or incomplete and need fixing. The header comment and class summary describe only the multiply, so they should mention the table. The Relay_In_4 summary, which says the reward is streak day × RewardPerDay, must describe both branches. The Relay_In_0 example, which says Day5Plus 2 pays 5 × RewardPerDay, is only true without a table. The Relay_In_2 example with the default 100 needs the same qualifier. The MinInt ceiling's note, "The reward stops rising on the fifth day", is wrong for a table that need not rise at all, so it becomes "stops changing". RewardPerDay's own doc should say it applies only when the table is empty. The note in In about Result only being fresh when the chain reached Relay_In_4 stays true, because the table path runs inside Relay_In_4.

Here are worked examples. With RewardPerDay 100 and an empty table, Day 3 and Day5Plus 0 take the clamp path. The streak day is 3, Result is 300, and Out carries DayReward 300 plus, now, StreakDay 3. That matches today except for the added field. With DayRewards set to 50, 120, 300 and Day 3, the index is 2 and the reward is 300. Day 8 is clamped to streak day 5, its index 4 is clamped to the last index 2, and the reward is 300. Day5Plus 2 also gives streak day 5 and 300. Day 0 floors to 1 and pays 50, where today it pays 100.

With a six-entry table 10, 20, 30, 40, 50, 60 and Day5Plus 1, the reward is 50, and the 60 is never paid. With a one-entry table holding 75, every day pays 75, and RewardPerDay is ignored.

A test should pin down four things. An empty table and a null table both reproduce exactly day × RewardPerDay for Day values -3, 0, 3, 5 and 8, with and without a positive Day5Plus. A short table repeats its last entry. Entries past the fifth are ignored. Out's StreakDay equals the clamped day on both paths, and DayReward equals Result in every case.

@@ -2,19 +2,21 @@
  * Turns a streak day into a coin reward and returns it both through Result and through the Out
  * event. In copies its inputs to fields. Relay_In_0 then picks a path: a positive Day5Plus jumps
  * straight to day 5, and otherwise Day is clamped to 1 to 5 by a max node and then a min node.
- * Both paths meet in Relay_In_4, which multiplies by RewardPerDay, and Relay_Connection_5 raises
- * Out. Each step runs only if the previous node sets its Out flag, and values pass only through
- * shared fields.
+ * Both paths meet in Relay_In_4. With an empty DayRewards table it multiplies by RewardPerDay;
+ * with a filled table it hands off to Relay_In_6, which reads the entry for the day. Either way
+ * Relay_Connection_5 raises Out. Each step runs only if the previous node sets its Out flag, and
+ * values pass only through shared fields.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Nested graph: the coins that the daily challenge pays on a day of the streak. The reward rises
-/// with the day, RewardPerDay for each day: day 1 pays 1 x RewardPerDay, day 4 pays 4 x. From day 5
+/// Nested graph: the coins that the daily challenge pays on a day of the streak. By default the
+/// reward rises with the day, RewardPerDay for each day: day 1 pays 1 x RewardPerDay, day 4 pays
+/// 4 x. Filling DayRewards replaces that line with one designer-set amount per day. From day 5
 /// on (Day 5 or more, or any Day5Plus count) it stays at the day-5 reward. Count and CountMax (the
-/// progress and the goal) are handed on with the reward in the Out event.
+/// progress and the goal) are handed on with the reward and the streak day in the Out event.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -30,9 +32,17 @@
    public event DailyChallengeRewardLookup.uScriptEventHandler Out;
 
    /// <summary>
-   /// Coins for each day of the streak.
+   /// Coins for each day of the streak. Used only while DayRewards is empty.
    /// </summary>
    public int RewardPerDay = 100;
+
+   /// <summary>
+   /// Optional reward table, one entry per streak day: entry 0 is what day 1 pays, entry 4 what
+   /// day 5 (and every day past it) pays. Leave it empty to keep the linear RewardPerDay reward.
+   /// A table shorter than five entries repeats its last entry for the days it does not reach,
+   /// and entries past the fifth are never read because the streak day never exceeds 5.
+   /// </summary>
+   public int[] DayRewards = new int[] {};
 
    private int external_Day = (int) 0;
    private int external_Count = (int) 0;
@@ -45,6 +55,10 @@
    /// the reward.
    /// </summary>
    private int local_StreakDay_System_Int32 = (int) 0;
+   /// <summary>
+   /// Position in DayRewards read for the current streak day, written by Relay_In_6.
+   /// </summary>
+   private int local_DayRewardIndex_System_Int32 = (int) 0;
    private uScriptCon_CompareInt logic_uScriptCon_CompareInt_uScriptCon_CompareInt_0 = new uScriptCon_CompareInt( );
    private int logic_uScriptCon_CompareInt_A_0 = (int) 0;
    /// <summary>
@@ -61,7 +75,8 @@
    private uScriptAct_MinInt logic_uScriptAct_MinInt_uScriptAct_MinInt_2 = new uScriptAct_MinInt( );
    private int[] logic_uScriptAct_MinInt_Values_2 = new int[] {};
    /// <summary>
-   /// The reward stops rising on the fifth day.
+   /// The reward stops changing on the fifth day: later days pay the day-5 reward, whether it
+   /// comes from RewardPerDay or from DayRewards.
    /// </summary>
    private int logic_uScriptAct_MinInt_Ceiling_2 = (int) 5;
    private int logic_uScriptAct_MinInt_Result_2;
@@ -87,6 +102,11 @@
       public int DayReward;
       public int Count;
       public int CountMax;
+      /// <summary>
+      /// Streak day (1 to 5) that DayReward was paid for. With a DayRewards table the reward no
+      /// longer reveals the day, so handlers read it here.
+      /// </summary>
+      public int StreakDay;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -176,8 +196,9 @@
    /// </summary>
    void Relay_In_0()
    {
-      // Example: Day5Plus 2 takes the GreaterThan branch, and the reward is 5 x RewardPerDay
-      // whatever Day is. Day5Plus 0 or a negative value falls to the clamp path, which uses Day.
+      // Example: Day5Plus 2 takes the GreaterThan branch, and the reward is the day-5 reward
+      // (5 x RewardPerDay, or the day-5 DayRewards entry) whatever Day is. Day5Plus 0 or a
+      // negative value falls to the clamp path, which uses Day.
       logic_uScriptCon_CompareInt_A_0 = external_Day5Plus;
       logic_uScriptCon_CompareInt_uScriptCon_CompareInt_0.In(logic_uScriptCon_CompareInt_A_0, logic_uScriptCon_CompareInt_B_0);
       if (logic_uScriptCon_CompareInt_uScriptCon_CompareInt_0.GreaterThan)
@@ -209,8 +230,8 @@
    void Relay_In_2()
    {
       List<int> inputList = new List<int>();
-      // Example with the default RewardPerDay of 100: Day 8 is capped to 5 here and pays 500,
-      // while Day 3 passes through and pays 300.
+      // Example with the default RewardPerDay of 100 and an empty DayRewards: Day 8 is capped
+      // to 5 here and pays 500, while Day 3 passes through and pays 300.
       inputList.Add(local_StreakDay_System_Int32);
       inputList.Add(logic_uScriptAct_MinInt_Ceiling_2);
       logic_uScriptAct_MinInt_Values_2 = inputList.ToArray();
@@ -234,10 +255,18 @@
    }
 
    /// <summary>
-   /// Reward = streak day (1 to 5) x RewardPerDay.
+   /// Reward for the streak day (1 to 5): the DayRewards entry for that day when the table has
+   /// entries, otherwise streak day x RewardPerDay.
    /// </summary>
    void Relay_In_4()
    {
+      // A filled table replaces the multiply entirely; RewardPerDay is not read on that path.
+      // A null table counts as empty, so the linear reward still applies.
+      if (DayRewards != null && DayRewards.Length > 0)
+      {
+         Relay_In_6();
+         return;
+      }
       // MultiplyInt takes arrays, so each factor is wrapped as a one-element array. Only the
       // integer product is kept; the float result is not read.
       List<int> inputList_A = new List<int>();
@@ -254,6 +283,23 @@
       }
    }
 
+   /// <summary>
+   /// Table path: takes the reward for the streak day from DayRewards.
+   /// </summary>
+   void Relay_In_6()
+   {
+      // The streak day is 1 to 5 on both paths, so day 1 reads entry 0 and day 5 entry 4. Days
+      // the table does not reach read its last entry: a three-entry table { 50, 120, 300 } pays
+      // 300 on days 3, 4 and 5.
+      local_DayRewardIndex_System_Int32 = local_StreakDay_System_Int32 - 1;
+      if (local_DayRewardIndex_System_Int32 > DayRewards.Length - 1)
+      {
+         local_DayRewardIndex_System_Int32 = DayRewards.Length - 1;
+      }
+      external_Result = DayRewards[local_DayRewardIndex_System_Int32];
+      Relay_Connection_5();
+   }
+
    void Relay_Connection_5()
    {
       // With no subscriber nothing is raised, but In still returns the reward through Result.
@@ -265,6 +311,7 @@
          // reads or checks them.
          logicArgs.Count = external_Count;
          logicArgs.CountMax = external_CountMax;
+         logicArgs.StreakDay = local_StreakDay_System_Int32;
          Out(this, logicArgs);
       }
    }
